Mistakes on the il2cpp command line are hard to fix. A misspelled option only says it is unknown, with no hint of the option that was meant. A bad value names neither the option nor what it should have been. For enums it does not list the accepted names, and it gives a bare runtime message for numbers and bools. An out-of-range number even crashes the tool with a stack trace instead of a clean error. Every such mistake should give one clear message that names the option, what was wrong and what would be accepted.

Parse matches each argument against a dictionary of option names built by AddOptions from the fields of Il2CppCommandLineArguments and its nested option objects. When the name is not in the dictionary, or the argument does not begin with `--`, it throws an ArgumentException with the text "Unknown option '...'". Main catches that and prints it. That is fine for a random word, but most unknown options on a real command line are typos of real ones, and the user then has to go looking through the option fields to find the right spelling.

Value errors are worse. ValueOf calls Enum.Parse for enums and Convert.ChangeType for everything else, and lets whatever they throw escape. For an enum, the runtime's ArgumentException says the requested value was not found, without the option or the valid names. For an int, a FormatException says the input string was not in a correct format. Main catches both kinds, but the printed text carries no option name. A number too large for its field makes Int32 parsing throw OverflowException. A field type that is not IConvertible gives InvalidCastException. Main's filter lists neither, so both end the process with an unhandled exception. Take `--jobs=99999999999` against an int field. Today that is a crash. With the new code it reads "Option '--jobs' does not take '99999999999': expected a value of type Int32", exits with 1 and prints only that line.

I could widen the filter in Main to take OverflowException and InvalidCastException as well. That stops the crash, but the messages stay useless, because Main no longer knows which option was being parsed. The option name is only known inside Parse. So the conversion has to be wrapped where the name is at hand. ValueOf gets the option text as a new first parameter. It catches FormatException, InvalidCastException, OverflowException and ArgumentException from the conversion and throws one ArgumentException of its own. That exception is already in Main's filter, so Main and the exit code need no change. ValueOf is private, so changing its signature breaks no caller outside this class.

The message about what is expected comes from a small helper keyed on the target type. For an enum it lists Enum.GetNames. If the enum carries FlagsAttribute, it also says the names may be joined by commas, which matches what the Parse doc comment already promises for flags enums. For bool it says true or false. That matters because a bare `--flag` sets true, but `--flag=yes` goes through Convert.ChangeType, and that throws. For anything else it names the type. The same helper also enriches the "needs a value" error for non-bool options without `=`. For array options it describes the element type, since each occurrence supplies one element. Both message texts keep their present prefixes, "Unknown option '...'" and "Option '...' needs a value", and only append detail after them. Anything matching on the start of the text still works.

For unknown options I add a suggestion based on edit distance. It compares the name the user typed, with leading dashes trimmed, against every key in the options dictionary, case-insensitively. It picks the closest key and breaks ties by ordinal name so the output is stable. It proposes that key only if the distance is at most a third of the typed name's length, and at least 1. Trimming the dashes means a single-dash `-foo` or a dashless `foo` still gets a suggestion, even though Parse rejects those before the lookup. An empty name, from an argument of just `-` or `--`, gets no suggestion. Otherwise every one-letter-distance short key would match nothing meaningful. Levenshtein over a few hundred option names runs only on the error path, so its cost does not matter.

As an example, suppose an option is named `convert-to-cpp` and the user writes `--convert-to-cp`. Today the output is "Unknown option '--convert-to-cp'". Afterwards it is "Unknown option '--convert-to-cp'; did you mean '--convert-to-cpp'?". The distance there is 1, and the typed name is 13 characters, which allows 4. An argument like `--frobnicate`, far from every name, still prints just the unknown-option line.

As an enum example, take a non-flags enum option given `--mode=Bogus`. Today it prints the runtime's "Requested value 'Bogus' was not found." Afterwards it prints "Option '--mode' does not take 'Bogus': expected one of" followed by the enum's names joined by commas. The option text passed to ValueOf is nameAndValue[0], which still holds the leading dashes. The message therefore shows the option as the user wrote it.

Some edge cases remain. Enum.Parse still accepts numeric strings that are not defined members, as it does now. I leave that alone, because rejecting it would change what valid command lines do. An empty value such as `--mode=` makes Enum.Parse throw ArgumentException, which the new catch reports with the accepted names. An empty value for a string field is still accepted as the empty string. A Nullable field, if one exists, would still fail through InvalidCastException as before. It is now reported with the generic type name instead of crashing. Response-file arguments go through the same loop, so they get the same diagnostics.

The Parse doc comment gains a sentence saying that mistakes are reported as ArgumentException naming the option, with a close option or the accepted values. Callers of Parse that expect FormatException for bad numbers will now see ArgumentException. Main treats the two alike, so nothing observable changes there beyond the text.

Tests should pin down several things. An unknown near-miss gets the suggestion suffix and an unrelated name does not. A single-dash spelling of a real option gets suggested. An out-of-range int gives an ArgumentException naming the option rather than an OverflowException. A bad enum value lists the names, and a flags enum mentions commas. `--flag=yes` on a bool names true or false. A non-bool option without a value mentions the expected type. Valid inputs, including comma-joined flags and repeated array options, must parse to exactly the same values as before.

@@ -54,6 +54,8 @@
         /// <summary>
         /// `--name=value` sets a field, a bare `--name` a bool, a repeated option adds to an array,
         /// flags enums take comma-joined names and `@file` reads more arguments from a response file.
+        /// Mistakes are reported as ArgumentException naming the option, with a close option name
+        /// for a misspelling or the accepted values for a value that does not convert.
         /// </summary>
         public static Il2CppCommandLineArguments Parse(IEnumerable<string> args)
         {
@@ -64,24 +66,53 @@
             {
                 var nameAndValue = arg.Split('=', 2);
                 if (!arg.StartsWith("--") || !options.TryGetValue(nameAndValue[0].Substring(2), out var option))
-                    throw new ArgumentException($"Unknown option '{arg}'");
+                    throw new ArgumentException($"Unknown option '{arg}'{Suggestion(nameAndValue[0].TrimStart('-'), options.Keys)}");
                 var (field, owner) = option;
                 if (field.FieldType == typeof(bool) && nameAndValue.Length == 1)
                     field.SetValue(owner, true);
                 else if (nameAndValue.Length == 1)
-                    throw new ArgumentException($"Option '{arg}' needs a value");
+                    throw new ArgumentException($"Option '{arg}' needs a value: {Expected(field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType)}");
                 else if (field.FieldType.IsArray)
                 {
                     var items = (Array)field.GetValue(owner) ?? Array.CreateInstance(field.FieldType.GetElementType(), 0);
                     var more = Array.CreateInstance(field.FieldType.GetElementType(), items.Length + 1);
                     items.CopyTo(more, 0);
-                    more.SetValue(ValueOf(field.FieldType.GetElementType(), nameAndValue[1]), items.Length);
+                    more.SetValue(ValueOf(nameAndValue[0], field.FieldType.GetElementType(), nameAndValue[1]), items.Length);
                     field.SetValue(owner, more);
                 }
                 else
-                    field.SetValue(owner, ValueOf(field.FieldType, nameAndValue[1]));
+                    field.SetValue(owner, ValueOf(nameAndValue[0], field.FieldType, nameAndValue[1]));
             }
             return result;
+        }
+
+        // Names a known option only a few typos away from the given name, so a misspelling points at its fix.
+        static string Suggestion(string name, IEnumerable<string> known)
+        {
+            if (name.Length == 0)
+                return string.Empty;
+            var closest = known
+                .Select(k => (Name: k, Distance: EditDistance(name.ToLowerInvariant(), k.ToLowerInvariant())))
+                .OrderBy(c => c.Distance)
+                .ThenBy(c => c.Name, StringComparer.Ordinal)
+                .FirstOrDefault();
+            return closest.Name != null && closest.Distance <= Math.Max(1, name.Length / 3)
+                ? $"; did you mean '--{closest.Name}'?"
+                : string.Empty;
+        }
+
+        static int EditDistance(string a, string b)
+        {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (var j = 1; j <= b.Length; j++)
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+                previous = current;
+            }
+            return previous[b.Length];
         }
 
         // The options of nested option objects are the outer object's own, as ToCommandLine writes them.
@@ -96,9 +127,34 @@
             }
         }
 
-        static object ValueOf(Type type, string text) => type.IsEnum
-            ? Enum.Parse(type, text, ignoreCase: true)
-            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        static object ValueOf(string option, Type type, string text)
+        {
+            try
+            {
+                return type.IsEnum
+                    ? Enum.Parse(type, text, ignoreCase: true)
+                    : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                throw new ArgumentException($"Option '{option}' does not take '{text}': {Expected(type)}");
+            }
+        }
+
+        // What a value of the type has to look like, in the words of the command line.
+        static string Expected(Type type)
+        {
+            if (type.IsEnum)
+            {
+                var names = string.Join(", ", Enum.GetNames(type));
+                return type.IsDefined(typeof(FlagsAttribute), false)
+                    ? $"expected one or more of {names}, joined by commas"
+                    : $"expected one of {names}";
+            }
+            if (type == typeof(bool))
+                return "expected true or false";
+            return $"expected a value of type {type.Name}";
+        }
 
         static IEnumerable<string> ResponseFileArguments(string path) => File.ReadAllLines(path).Where(l => l.Length > 0);
     }
